When the subject word-list condition has no words yet, its description always says the Subject contains "some words or phrases", even if the logic is set to And. A policy author therefore cannot tell that every word will be required. The empty-list description, in both plain text and mini markup, should say ALL when the logic is And. All other wording and the link target should stay as they are.

Both descriptions for an empty list are fixed sentences. EmptyToStringPreamble returns a literal, and EmptyToMiniMarkupPreamble formats a literal whose only variable part is the anchor name taken from ListPropertyName. Neither getter looks at Logic, so the setting that decides whether one match is enough or every entry is needed is lost until the list has content. "Some words or phrases" is acceptable when any match will do, but it is misleading when Logic is And.

Take a condition with an empty list and Logic set to And. Today the plain text is "The Subject contains some words or phrases", exactly what the same condition gives with Logic set to Or. With the new lines, And gives "The Subject contains ALL of the specified words or phrases", while Or still gives the present sentence. In the markup form the same opening words come before the anchor, which still encloses "words or phrases" and still carries ListPropertyName as its Name.

I could put an if/else inside each getter, but then the two forms would each hold their own copy of the choice and could drift apart. The opening words are identical in both forms, and only the tail differs, by the anchor. So I put the choice in one private property, EmptyPreambleStart, and let each getter append its own tail. The format string then takes the opening as its first argument and ListPropertyName as its second, so the index inside the Name attribute has to move from 0 to 1. I also considered rewording the sentence for the other case to say ANY, but "some" already reads correctly there, and changing it would alter text that is not wrong.

The condition compares Logic with And only, so every other value falls through to the existing sentence. That keeps an unset or unexpected value on the wording it has today. One point still has to be checked: these getters now read Logic while the list is empty, possibly on a condition that has just been created. The inherited property probably supplies a default in that state, but if it can throw before a value is stored, the empty description would fail where it works now. The sentences are probably only displayed, so I don't expect anything to depend on the old text for And, though a search for the literal is worthwhile.

A test should cover both forms with an empty list, once with And and once with Or, comparing whole strings so that the spacing where the opening meets the tail is pinned down too. For the markup form it should also assert that the anchor's Name equals the list property key under both settings, since the shifted format index is the easiest thing to get wrong. A freshly constructed condition with no logic chosen deserves its own case, to settle the question about the default.

@@ -43,7 +43,7 @@
 		{
 			get 
 			{
-				return string.Format("The Subject contains some <a Name=\"{0}\">words or phrases</a>", ListPropertyName);
+				return string.Format("{0}<a Name=\"{1}\">words or phrases</a>", EmptyPreambleStart, ListPropertyName);
 			}
 		}
 
@@ -51,8 +51,25 @@
 		{
             get
             {
-                return "The Subject contains some words or phrases";
+                return EmptyPreambleStart + "words or phrases";
             }
+		}
+
+		/// <summary>
+		/// The opening words shared by EmptyToMiniMarkupPreamble and EmptyToStringPreamble. They
+		/// state the chosen logic even before the list has any entries, and end with a space so
+		/// that each preamble can append its own form of "words or phrases".
+		/// </summary>
+		private string EmptyPreambleStart
+		{
+			get
+			{
+				// Any Logic other than And, including Or, is described with "some".
+				if (this.Logic == Logic.And)
+					return "The Subject contains ALL of the specified ";
+				else
+					return "The Subject contains some ";
+			}
 		}
 
         protected override string ListPropertyName
